Defining a ranged inequality with an infinite bound on one side still creates a ranged row. Such a row is described by a right-hand side and a width, and no usable width exists when one end is infinite, so the finite bound can be lost. A range with one finite bound should become an ordinary one-sided row on that bound, and a range with none should become a non-binding row. Fully finite ranges must behave as they do now. Bounds that can never describe a range (not a number, plus infinity as lower, minus infinity as upper) should be refused when defined.

The ranged constructor of Definition takes lb and ub, sets the type to RowType.Range, leaves rhs null and stores both numbers in a two-element array. It does not look at the values. When the row is created, the range branch reads the array and passes both elements to creator.ApplyRange. So every ranged definition takes the same path, whether it is bounded on both sides, on one side or not at all.

That is fine for two finite bounds and doubtful for the rest. A ranged row is read back as a right-hand side and a separate range value, so it is one end plus a width. I infer that ApplyRange does the matching conversion, probably with the upper bound as the right-hand side and the difference as the width. I still have to check that, but any form made of an end and a width has trouble when an end is infinite.

Take a lower bound of 5 and an upper bound of 1e20, the usual way to write infinity for this optimizer. Today the call is ApplyRange(5, 1e20). In double arithmetic 1e20 minus 5 is 1e20 again, because neighbouring doubles at that size are thousands apart. Upper end minus width then gives 0, not 5, so the only bound the user cared about has vanished. With double.PositiveInfinity the width is infinite and the same subtraction gives NaN.

The mirrored case, negative infinity to 10, is milder under that layout, since 10 is finite and could serve as the right-hand side. I don't want correctness to depend on which side is open, though. A row with a single real bound is simply a less-or-equal or greater-or-equal row, and saying so directly needs no width at all.

The branch next to the range case already shows how to build such a row: it adds the right-hand side expression with factor -1 through prb.AddToRow and then calls creator.SetType with the type character. I can do the same with a ConstantExpression holding the finite bound, followed by 'G' or 'L'. For 5 to 1e20, the new path adds the constant 5 with factor -1 and sets 'G'. For negative infinity to 10, it adds 10 and sets 'L'. No arithmetic touches the bound on my side.

If both ends are infinite there is nothing to enforce, and the honest row is a non-binding one, 'N'. I set only the type there and add no constant. The expression itself has already been added by the first AddToRow call, so the row keeps its terms and its place among the rows, which matters to anyone who defined it just to watch its activity.

For two finite bounds the decision falls through to ApplyRange with the same two numbers as before. A range from 2 to 8 still ends in ApplyRange(2, 8), and hasTerms is still decided by the left-hand side alone. Equal bounds, say 4 and 4, also stay a range. Turning them into an equality might look tidy, but it would change the reported type of rows that cause no trouble today.

The other obvious place for this is the constructor, which could rewrite the definition as Geq with a constant right-hand side. I decide against it because Type, Rhs and Range are public. Code that builds a range and then reads Range would find something other than the two bounds it passed in. Deciding when the row is created keeps the definition as the user wrote it and changes only the row.

There is a cost to that choice. Cuts are also described by this definition type, and the problem class switches on cut.Type itself and reads Lhs and Rhs directly. For a range with an open side it still sees RowType.Range, exactly as now. Cuts therefore gain nothing from this work, but they do not change either, and widening what they accept is a separate question.

I need a threshold for infinity. Testing only double.IsInfinity would miss 1e20, which is the likelier spelling in models written for this optimizer. So a lower bound counts as present when it is greater than -1e20, and an upper bound when it is less than 1e20. Both IEEE infinities land on the right side of those comparisons without a special case. I keep the number in one private constant so that the two tests and the refusal of impossible bounds agree.

Some inputs make the classification meaningless. A lower bound of plus infinity with an upper bound of plus infinity would look like a range with only a lower end and would produce a 'G' row no finite activity can satisfy. NaN fails every comparison, so it would count as missing on either side and silently drop a restriction. I refuse these in the constructor with an ArgumentException, because that is where the mistake is made and the stack trace is most useful.

I leave finite bounds in reversed order alone. They describe an empty range, but they can also come from rounding, where the lower end exceeds the upper by a hair, and refusing them would break models that get through today. They still reach ApplyRange unchanged. Only values that cannot be an end of a range on their side are turned away.

Callers can notice the new row type. Code that defines a range with one open side and later asks the inequality for its type gets less-or-equal or greater-or-equal in place of Range, and the finite bound is now found in the right-hand side. I say this in the comments of GetRhs, GetRhsRange and GetType, since a user puzzled by the result will look there first, and in the comment on the definition's Range.

A test should define 5 to 1e20 and 5 to double.PositiveInfinity and expect a right-hand side of 5 and the greater-or-equal type for both. It should do the mirrored pair for an upper bound of 10, one range open at both ends, and one finite range from 2 to 8 that still reports Range. It should also check that the definition keeps its Type and Range values, and that NaN, a lower bound of 1e20 and an upper bound of -1e20 are each refused while 8 to 2 can still be defined.

@@ -136,6 +136,9 @@
 /// <summary>
 /// Return the right-hand side value of this inequality.
 ///
+/// If the inequality was defined as a range with only one finite bound, then
+/// the right-hand side is taken from that bound.
+///
 /// @see #setRhs
 /// @return the right-hand side coefficient of this inequality.
 /// @throws CannotPerformOperationException
@@ -147,6 +150,10 @@
 
 /// <summary>
 /// Return the range value of this inequality.
+///
+/// An inequality that was defined as a range with an infinite bound is not
+/// created as a ranged row and has no meaningful range value. Use GetRhs()
+/// to query its finite bound, if there is one.
 ///
 /// @see #setRhsRange
 /// @return the range of this inequality.
@@ -171,6 +178,11 @@
 
 /// <summary>
 /// Return the row type of this inequality.
+///
+/// An inequality that was defined as a range is only of type
+/// <code>RowType.Range</code> if both its bounds are finite. With one finite
+/// bound it is a less-or-equal or greater-or-equal row, and without any
+/// finite bound it is a non-binding row.
 ///
 /// @return the inequality type.
 /// @throws CannotPerformOperationException
@@ -384,8 +396,24 @@
     private RowType type;
     public Expression Rhs { get => rhs; }
     private Expression rhs;
+    /// <summary>
+    /// The lower and upper bound of a ranged inequality, in this order and as
+    /// passed to the constructor. Empty for all other types.
+    ///
+    /// Infinite bounds are kept here, and <code>Type</code> remains
+    /// <code>RowType.Range</code> for them. They are only resolved to a
+    /// one-sided or non-binding row when the row is created.
+    /// </summary>
     public double[] Range { get => range; }
     private double[] range;
+
+    // Bounds with at least this absolute value are infinite for the optimizer.
+    private const double InfiniteBound = 1.0e20;
+
+    // Row types used for ranges that do not have two finite bounds.
+    private const char LeqRow = 'L';
+    private const char GeqRow = 'G';
+    private const char NonBindingRow = 'N';
 
     /// <summary>
     /// Define an inequality that encodes either an equality, <=, >=,  non-binding (N) or...
@@ -405,9 +433,21 @@
 
     /// <summary>
     /// ... or a ranged inequality.
+    ///
+    /// Either bound may be infinite, that is, have an absolute value of 1e20
+    /// or more. A range with one finite bound is created as a one-sided row,
+    /// a range without finite bounds is created as a non-binding row.
+    ///
+    /// @param expr the expression to be bounded
+    /// @param lb the lower bound, must not be plus infinity
+    /// @param ub the upper bound, must not be minus infinity
+    /// @param name the name of the inequality or <tt>null</tt>
+    /// @throws ArgumentException if a bound is not a number or is infinite in
+    /// the wrong direction
     /// </summary>
     public Definition(Expression expr, double lb, double ub, string name = null) : base(name)
     {
+        CheckBounds(lb, ub);
         this.lhs = expr;
         this.type = RowType.Range;
         this.rhs = null;
@@ -421,8 +461,7 @@
         var prb = (XpressProblem)creator.prob;
         bool hasTerms = prb.AddToRow(1, this.Lhs, creator);
         if(this.Type == RowType.Range) {
-            var range = this.Range;
-            creator.ApplyRange(range[0], range[1]);
+            hasTerms |= this.AddRangeToRow(prb, creator);
         }else{
             hasTerms |= prb.AddToRow(-1, this.Rhs, creator);
             creator.SetType((char)this.Type);
@@ -436,6 +475,51 @@
         creator.FinishRow(hasTerms);
     }
 
+    // Internal function: check that the given values can be the ends of a range.
+    // Finite bounds in the wrong order are not rejected here.
+    private static void CheckBounds(double lb, double ub) {
+        if(double.IsNaN(lb) || double.IsNaN(ub))
+            throw new ArgumentException("bounds of a range must be numbers");
+        if(lb >= InfiniteBound)
+            throw new ArgumentException("lower bound of a range cannot be plus infinity");
+        if(ub <= -InfiniteBound)
+            throw new ArgumentException("upper bound of a range cannot be minus infinity");
+    }
+
+    // Internal function: apply the bounds of a ranged inequality to a row.
+    // A ranged row is stored as a right-hand side and a width. There is no
+    // usable width if one of the bounds is infinite, so only ranges with two
+    // finite bounds are created as ranged rows.
+    // Returns whether this added any terms to the row.
+    private bool AddRangeToRow(XpressProblem prb, XPRSprob.RowCreator creator) {
+        double lb = this.range[0];
+        double ub = this.range[1];
+        bool hasLower = lb > -InfiniteBound;
+        bool hasUpper = ub < InfiniteBound;
+
+        if(hasLower && hasUpper) {
+            creator.ApplyRange(lb, ub);
+            return false;
+        }
+        if(hasLower)
+            return AddSingleBound(prb, lb, GeqRow, creator);
+        if(hasUpper)
+            return AddSingleBound(prb, ub, LeqRow, creator);
+
+        // Neither bound restricts the expression.
+        creator.SetType(NonBindingRow);
+        return false;
+    }
+
+    // Internal function: make the row one-sided with the given bound as its
+    // right-hand side.
+    // Returns whether this added any terms to the row.
+    private static bool AddSingleBound(XpressProblem prb, double bound, char rowType, XPRSprob.RowCreator creator) {
+        bool hasTerms = prb.AddToRow(-1, new ConstantExpression(bound), creator);
+        creator.SetType(rowType);
+        return hasTerms;
+    }
+
     protected override void CreateInternal(XPRSprob.ConstraintCreator creator) {
         this.CreateRow(creator);
     }
